Highlighted solids, regions, surfaces and bodies with a dense mesh are hard to recognise. The highlight keeps every n-th mesh triangle, so sharp edges and open borders vanish at random, and the edge budget is exceeded because it counts triangles instead of lines.

When a mesh has more edges than its share of the budget, show borders and sharp edges first, and spend only what is left on the rest of the surface. The share must be a real maximum, so dense meshes will show fewer lines. Meshes that fit keep all their edges. Mesh faces with fewer than three vertices must not garble the faces after them.

The thinning in Collect3DEntityEdges decides which mesh edges of a 3D entity become highlight lines. It counts the fan triangles of the mesh, divides that count by targetEdges to get skipInterval, and then keeps every skipInterval-th triangle. The three edges of each kept triangle go into uniqueEdges, where an edge shared by two kept triangles is stored once.

The weakness is that this choice looks only at a running triangle number. A triangle on the rim of a hole and a triangle in the middle of a flat face have the same chance of surviving. For a dense mesh the result is a scatter of loose triangles, in which stretches of the real outline are simply absent. A highlight exists to let the user recognise a shape, and the lines that carry the shape are exactly the ones this method does not protect.

The second weakness is the unit. targetEdges is named and budgeted as a number of edges, but it is compared with a number of triangles. With 6000 triangles and a target of 1500, skipInterval is 4 and 1500 triangles survive. Thinned triangles rarely touch, so they can contribute up to 4500 edges. Integer division makes it worse just below a multiple: with 2900 triangles and the same target, skipInterval is 1 and nothing is thinned at all. If that mesh is closed, it has 4350 edges, and all of them are stored.

The present loops also disagree about small faces. The counting loop advances pos by vertCount for every face, but the second loop does so only inside the branch for three or more vertices. Take a face array of 2, 7, 8, 3, 0, 1, 2, which is a two-vertex face followed by the triangle 0, 1, 2. The second loop reads the count 2, does not move past its indices, and then takes the index 7 as the next vertex count. The real triangle is never read correctly, and if the mesh has more than eight vertices, false edges to vertex 8 appear. Such faces are probably rare in faceter output, but I am rewriting this traversal anyway, and the correct version is no longer than the wrong one.

My approach is to classify edges instead of sampling triangles. An edge used by only one triangle lies on an open border. An edge whose two triangles meet at a clear angle is a crease. Everything else is interior to a flat or smoothly curved area. This classification needs every triangle around an edge, so the whole mesh has to be read before anything is dropped. That costs more work than looking at a sample, but it happens once while the edges are collected, and the number of stored lines goes down for dense meshes.

I considered two smaller fixes. Dividing the triangle count by a third of the target would bring the number of lines closer to the budget, but the outline would still be thinned at random. Keeping only the longest edges of the whole mesh would favour large flat faces, whose diagonals are long and say nothing about the shape. Neither one addresses what makes the picture hard to read, so the classification is worth its extra lines.

For the angle I compare unit normals and use 30 degrees, which is a cosine of about 0.866. A right-angled corner and a 45 degree chamfer are both creases under that limit, while neighbouring facets with a 10 degree turn are not. A tight curve with a very coarse mesh can have facets that turn by more than 30 degrees, and its edges then count as creases. I accept that, because those edges still follow the form of the entity and there are few of them on such a coarse mesh.

I do not want the test to depend on every face being wound the same way. AddMeshEdge therefore negates the normal when the triangle runs along the edge from the larger index to the smaller one. For two coplanar triangles on either side of an edge, the two directed normals are then opposite, whichever way each triangle is wound. Splitting a flat square into 0, 1, 2 and 0, 2, 3 shows this: the first triangle crosses the diagonal from 2 to 0 and stores the negated normal, the second crosses it from 0 to 2 and brings the plain one. Their dot product is -1, which is not greater than -0.866, so the diagonal is interior. At a right-angled edge the dot product is 0, and the edge is a crease.

Degenerate triangles need a decision, because GetNormal is not usable on a zero vector. I give such a triangle a zero normal, so the dot product with any neighbour is 0 and the shared edge counts as a feature. An extra line along a sliver is a smaller fault than a missing piece of outline. An edge whose two indices are equal has no length, so it is ignored. An edge with three or more triangles is where several sheets meet, and it is always a feature.

SelectEdges then applies the budget. If the mesh has no more edges than targetEdges, all of them are returned. If the features alone exceed the target, the longest ones win, because long borders define the overall shape better than the tiny edges around a thread or a small fillet. Otherwise all features stay, and the remaining places go to interior edges picked at even steps through their list. A sphere has almost no features, so this last part is what keeps it visible. The steps never repeat an edge, since this branch only runs when there are more interior edges than free places.

For the closed mesh of 6000 triangles, which has 9000 edges, the new result is exactly 1500 lines instead of as many as 4500. If 200 of those edges are features, all 200 are kept and 1300 interior edges fill the rest. The closed mesh with 2900 triangles drops from 4350 lines to 1500. A closed mesh of 600 triangles has 900 edges, which fits in 1500, so it keeps the same set as today: its skipInterval is 1 now, and every edge is returned afterwards.

What users will notice is that dense meshes look sparser inside their faces and clearer at their borders. That is the intended effect, and it follows from taking the budget literally. The number 1500 stays as it is, because changing the budget together with its meaning would make the result hard to judge. Callers hand Apply a set of handles and later call Remove, and nothing in that use changes.

The stored form does not change either. HighlightGeometry still receives pairs of points in the entity's own coordinates, together with the transform, and an entry is still added under parentId whenever the mesh yields an edge. The comments that speak of down-sampling and of thinning triangles become false, so they have to describe the new order of preference.

Tests should pin down the selection on small hand-made inputs, as far as the private methods can be reached. The useful cases are a flat square whose diagonal is interior and whose four sides are features, the same square with one triangle wound the other way, and two faces at a right angle. For the budget, one case should have more features than the target and one should have fewer, with the count equal to targetEdges in both. The face array with the two-vertex face should yield only the edges of the triangle 0, 1, 2. The look of a real solid still has to be checked in AutoCAD itself.

@@ -2,8 +2,9 @@
  * Highlights a set of drawing entities, given as hexadecimal handle strings, by registering a
  * drawable overrule on every Entity and regenerating the editor. Apply opens the handles in one
  * read transaction and sorts them into entities drawn in the highlight color and 3D solids,
- * regions, surfaces and bodies. For the 3D entities it builds down-sampled mesh edge lists keyed
- * by the id that will be drawn. The overrule then paints matched entities green, dims all others
+ * regions, surfaces and bodies. For the 3D entities it builds mesh edge lists, cut to an edge
+ * budget that prefers borders and creases over interior edges, and keyed by the id that will be
+ * drawn. The overrule then paints matched entities green, dims all others
  * gray, and overlays the stored edges as world lines. The static fields hold the one live overrule
  * and Escape message filter; Apply always calls Remove first, and Remove undoes both and
  * regenerates, either on request or after a double Escape.
@@ -25,7 +26,7 @@
     /// Architecture:
     ///   - Block references and 2D entities: drawn in the highlight color.
     ///   - 3D Solids/Regions/Surfaces/Bodies (also inside blocks): faceted meshes,
-    ///     down-sampled to an edge budget and drawn as WorldLines.
+    ///     cut to an edge budget (borders and creases first) and drawn as WorldLines.
     ///
     /// Mark/clear flow:
     ///   Apply()  - registers the overrule for the given handles and regenerates.
@@ -43,6 +44,10 @@
         /// </summary>
         private static EscapeKeyMessageFilter _escapeListener;
         private static bool _active;
+        /// <summary>
+        /// Cosine of 30 degrees; triangles whose normals differ by more than that meet in a crease.
+        /// </summary>
+        private const double CreaseCosine = 0.866;
 
         /// <summary>
         /// Set true only after the overrule is registered, and cleared by Remove.
@@ -122,7 +127,8 @@
                     // Facet resolution divisor and total edge budget across all 3D entities.
                     var facetDivisor = entity3DCount == 1 ? 10 : 20;
                     // A single entity is faceted at extents/10 edge length, several at extents/20,
-                    // and all of them share this edge budget.
+                    // and all of them share this edge budget. Each entity's share is the maximum
+                    // number of edges stored for it.
                     var totalEdgeBudget = 1500;
 
                     // Per-entity edge budget proportional to the squared extents diagonal.
@@ -252,6 +258,19 @@
         }
 
         /// <summary>
+        /// One edge of a faceted mesh, in the entity's own coordinates. IsFeature marks borders,
+        /// creases and edges shared by more than two triangles.
+        /// </summary>
+        private sealed class MeshEdge
+        {
+            public Point3d Start;
+            public Point3d End;
+            public Vector3d DirectedNormal;
+            public int TriangleCount;
+            public bool IsFeature;
+        }
+
+        /// <summary>
         /// Queues 3D entities found directly in the block's definition, paired with the parent
         /// block's id and BlockTransform; other entities are left to the block's own drawing. Any
         /// failure abandons the rest of this block.
@@ -280,8 +299,9 @@
         }
 
         /// <summary>
-        /// Facets one 3D entity into a mesh, thins its triangles to about targetEdges, and stores
-        /// the unique edges under parentId. A failure drops only this entity.
+        /// Facets one 3D entity into a mesh, selects at most targetEdges of its unique edges with
+        /// borders and creases first, and stores them under parentId. A failure drops only this
+        /// entity.
         /// </summary>
         private static void Collect3DEntityEdges(
             Entity entity,
@@ -316,27 +336,11 @@
                 var meshVertices = meshData.VertexArray;
                 var faceArray = meshData.FaceArray;
 
-                // First pass: count fan triangles per face
-                var triangleCount = 0;
+                // The whole mesh is read before any edge is dropped, because an edge can only be
+                // classified once all triangles that use it are known.
+                var meshEdges = new Dictionary<(int, int), MeshEdge>();
                 var pos = 0;
                 // A face with n vertices fans into n-2 triangles, e.g. a quad gives 2.
-                while (pos < faceArray.Count)
-                {
-                    var vertCount = faceArray[pos++];
-                    if (vertCount >= 3)
-                        triangleCount += vertCount - 2;
-                    pos += vertCount;
-                }
-
-                // Keeps every skipInterval-th triangle; 6000 triangles with a target of 1500 keep
-                // every 4th. The target counts triangles, so each kept triangle adds up to three
-                // edges before edges shared between triangles collapse.
-                var skipInterval = Math.Max(1, triangleCount / targetEdges);
-                var uniqueEdges = new HashSet<(int a, int b)>();
-                pos = 0;
-                var triangleIndex = 0;
-
-                // Second pass: fan triangulation
                 while (pos < faceArray.Count)
                 {
                     var vertCount = faceArray[pos++];
@@ -346,40 +350,45 @@
                         // stops reads past the end of the array.
                         for (var j = 2; j < vertCount && pos + j < faceArray.Count; j++)
                         {
-                            // triangleIndex runs across all faces, so thinning is spread over the
-                            // whole mesh instead of restarting per face.
-                            if ((triangleIndex++ % skipInterval) == 0)
+                            var i0 = faceArray[pos];
+                            var i1 = faceArray[pos + j - 1];
+                            var i2 = faceArray[pos + j];
+
+                            // Indices outside the vertex array drop the triangle instead of
+                            // throwing.
+                            if (i0 < meshVertices.Count && i1 < meshVertices.Count && i2 < meshVertices.Count)
                             {
-                                var i0 = faceArray[pos];
-                                var i1 = faceArray[pos + j - 1];
-                                var i2 = faceArray[pos + j];
-
-                                // Indices outside the vertex array drop the triangle instead of
-                                // throwing.
-                                if (i0 < meshVertices.Count && i1 < meshVertices.Count && i2 < meshVertices.Count)
-                                {
-                                    AddUniqueEdge(uniqueEdges, i0, i1);
-                                    AddUniqueEdge(uniqueEdges, i1, i2);
-                                    AddUniqueEdge(uniqueEdges, i2, i0);
-                                }
+                                var p0 = meshVertices[i0];
+                                var p1 = meshVertices[i1];
+                                var p2 = meshVertices[i2];
+
+                                // A triangle without area keeps a zero normal, which makes the
+                                // edges it shares count as features.
+                                var cross = p0.GetVectorTo(p1).CrossProduct(p0.GetVectorTo(p2));
+                                var normal = cross.IsZeroLength() ? default : cross.GetNormal();
+
+                                AddMeshEdge(meshEdges, i0, i1, p0, p1, normal);
+                                AddMeshEdge(meshEdges, i1, i2, p1, p2, normal);
+                                AddMeshEdge(meshEdges, i2, i0, p2, p0, normal);
                             }
                         }
-
-                        pos += vertCount;
                     }
-                }
-
-                if (uniqueEdges.Count == 0)
+
+                    // Faces with fewer than three vertices are stepped over as well.
+                    pos += vertCount;
+                }
+
+                if (meshEdges.Count == 0)
                     return;
 
-                // Flattened into pairs for HighlightGeometry; HashSet enumeration order only
-                // affects draw order.
-                var edgePoints = new Point3d[uniqueEdges.Count * 2];
+                // Flattened into pairs for HighlightGeometry.
+                var selectedEdges = SelectEdges(meshEdges.Values, targetEdges);
+                var edgePoints = new Point3d[selectedEdges.Count * 2];
                 var pointIndex = 0;
-                foreach (var (i0, i1) in uniqueEdges)
-                {
-                    edgePoints[pointIndex++] = meshVertices[i0];
-                    edgePoints[pointIndex++] = meshVertices[i1];
+                foreach (var edge in selectedEdges)
+                {
+                    edgePoints[pointIndex++] = edge.Start;
+                    edgePoints[pointIndex++] = edge.End;
                 }
 
                 // A block holding several solids accumulates one entry per solid under the block's
@@ -390,7 +399,7 @@
                 list.Add(new HighlightGeometry
                 {
                     Vertices = edgePoints,
-                    EdgeCount = uniqueEdges.Count,
+                    EdgeCount = selectedEdges.Count,
                     Transform = transform
                 });
             }
@@ -398,12 +407,69 @@
         }
 
         /// <summary>
-        /// Stores each edge with the smaller index first, so (5,2) and (2,5) from neighbouring
-        /// triangles count once.
-        /// </summary>
-        private static void AddUniqueEdge(HashSet<(int, int)> set, int a, int b)
-        {
-            set.Add(a < b ? (a, b) : (b, a));
+        /// Records that a triangle uses the edge from a to b. The key has the smaller index first,
+        /// so (5,2) and (2,5) from neighbouring triangles are one edge.
+        /// </summary>
+        private static void AddMeshEdge(Dictionary<(int, int), MeshEdge> edges, int a, int b,
+                                        Point3d start, Point3d end, Vector3d normal)
+        {
+            // A repeated index gives an edge without length.
+            if (a == b)
+                return;
+
+            // Negated when the triangle runs from the larger index to the smaller, so coplanar
+            // neighbours give opposite vectors whichever way each triangle is wound.
+            var directed = a < b ? normal : normal.Negate();
+            var key = a < b ? (a, b) : (b, a);
+            if (!edges.TryGetValue(key, out var edge))
+            {
+                // A border until a second triangle uses the same edge.
+                edges[key] = new MeshEdge
+                {
+                    Start = start,
+                    End = end,
+                    DirectedNormal = directed,
+                    TriangleCount = 1,
+                    IsFeature = true
+                };
+                return;
+            }
+
+            // Example: coplanar triangles give a dot product of -1 (interior edge), triangles at a
+            // right angle give 0 (crease).
+            edge.TriangleCount++;
+            edge.IsFeature = edge.TriangleCount > 2
+                || edge.DirectedNormal.DotProduct(directed) > -CreaseCosine;
+        }
+
+        /// <summary>
+        /// Returns all edges when they fit into targetEdges. Otherwise returns exactly targetEdges:
+        /// feature edges first, then interior edges spread evenly over the mesh.
+        /// </summary>
+        private static List<MeshEdge> SelectEdges(ICollection<MeshEdge> edges, int targetEdges)
+        {
+            if (edges.Count <= targetEdges)
+                return new List<MeshEdge>(edges);
+
+            var selected = new List<MeshEdge>();
+            var interior = new List<MeshEdge>();
+            foreach (var edge in edges)
+                (edge.IsFeature ? selected : interior).Add(edge);
+
+            if (selected.Count > targetEdges)
+            {
+                // Too many features: the longest ones describe the shape best.
+                selected.Sort((x, y) => y.Start.DistanceTo(y.End).CompareTo(x.Start.DistanceTo(x.End)));
+                selected.RemoveRange(targetEdges, selected.Count - targetEdges);
+                return selected;
+            }
+
+            // There are more interior edges than free places, so no index is picked twice.
+            var remaining = targetEdges - selected.Count;
+            for (var i = 0; i < remaining; i++)
+                selected.Add(interior[(int)((long)i * interior.Count / remaining)]);
+
+            return selected;
         }
 
         // ── Overrule ─────────────────────────────────────────────────────
